The work-rule settings can only be read and written one at a time, even where several form one rule. A routine that sets a Jobran amount and its type, the breakfast or lunch bounds, or the Peldavia_ flags must write each one separately. Nothing stops it from storing an end below its start, or a service count silently cut down to a short. Routines should be able to read and write each of these groups, and the service time with its count, as one value. Impossible combinations should be refused before anything is stored. The individual settings must keep working exactly as they do today.

Every setting in this block is an isolated pass-through. A getter resolves a key from employeeWorkData and asks a reader, and a setter resolves the key and hands value to a writer. That suits a lone switch, but several of these settings only mean something next to their neighbours, and nothing in the class expresses that.

The comments admit as much. The one over the breakfast bounds says there is no ordering check and that Breakfast_E can be set below Breakfast_S without any error raised here. The one over the Jobran settings says the halves are read and written independently. Each routine that fills such a group has to remember all its parts and any check that goes with them.

The constructor takes a CalculationHourlyEmployeeWorkData, and the day, month and in/out routines derive from this class. They are the natural users of a grouped form, and protected members on the base reach all three. I have not established which of them write these settings today, so moving them over is a separate step to check later.

The narrowing problem is the easiest to show with a value. Nof_Service is a short, so a caller holding an int has to cast. With a count of 40000, an ordinary unchecked cast yields -25536, and the present setter passes that to its writer without complaint. With ServiceRule set to (30, 40000), RequireShort sees a number above short.MaxValue and throws ArgumentOutOfRangeException. A count of 3 passes and is stored as 3.

The order of evaluation matters here. The setter uses a tuple assignment, and C# evaluates the whole right-hand side before it assigns to either property. The check therefore runs before Time_Service is touched, so a refused pair leaves both settings as they were. Had I written two plain statements with the time first, a bad count would leave a new time beside an old count, which is the half-written rule I want to rule out.

For the bounds, take S = 480 and E = 450. Today the two assignments simply go through and the stored breakfast ends up with E below S. With BreakfastRange, RequireOrdered compares the two, finds E smaller and throws ArgumentException before either is written. With 450 and 480 both are stored. Equal bounds are accepted, because an empty range is not contradictory and may well be how an unused meal is recorded.

I considered putting the ordering check into the setters of Breakfast_E and Lunch_E instead. That would be wrong in two ways. Moving a range from 500–530 to 450–480 with E written first passes through a state where E is below S, so a check on single writes would reject legitimate sequences depending on their order. It would also change what existing callers get. A check belongs where both values arrive together.

Reading stays tolerant. If a record already holds E below S, BreakfastRange returns the two numbers as they are. A getter that threw would turn old data into a failure in the middle of a calculation. A routine whose bounds deliberately run the other way, perhaps across midnight, can still use the individual properties.

The Jobran pairs get the same shape. MonthAbsJobranRule and DailyDelayJobranRule carry an Amount and a Type, with Type taken as an int and put through the same short check. I impose no relation between amount and type, because nothing here tells me which types go with which amounts, and inventing one could refuse valid rules. The gain is that the halves travel together and the type cannot be silently truncated.

The Peldavia_ family is different, since it is eleven booleans rather than a pair. A tuple of eleven bools would be easy to fill in the wrong order, so I prefer a flags enum with one named bit per flag. PeldaviaRules builds the value from the individual properties and spreads it back onto them. A routine can then ask whether any flag is on by comparing with None, or save the whole set in a local and put it back later.

Writing PeldaviaRules is deliberately a complete replacement: a flag missing from the value becomes false. Assigning Haft | Bim turns those two on and the other nine off, whereas today, setting the same two properties leaves the other nine at whatever they held. The comment has to say this plainly, and a caller that wants to add one flag can use |=. Bits outside All are refused up front, since dropping them quietly would hide a bad cast. The numeric bits are only an in-memory form, because each flag still goes through its own property.

All the grouped members are built on the existing properties rather than on the reader and writer delegates. That keeps each delegate pair wired in one place, so replacing either side of a property carries over to its group automatically. The cost is that the key is resolved once per setting, so one read of PeldaviaRules makes eleven property reads. I accept that, and a loop can hold the value in a local. It also means a group is not a transaction: if a writer itself throws halfway, the earlier parts stay written, and only the checks here are guaranteed to come first.

Two comments and the header need mending with this. The header describes members that are plain pass-throughs and should say that the grouped ones sit on top and may refuse a value. The Jobran comment should limit its claim of independence to the single properties, and the meal comment should point to the members that do check the order. The exception types come from System, so I import it explicitly.

Tests can use a small derived class that exposes the protected members. They should pin that a count of 32767 is stored while 32768 throws and leaves the time unchanged, that equal bounds pass while E one below S throws with neither bound written, and the same for a Jobran type out of range. For the flags, each single bit should turn on exactly its own property, which would catch a crossed line in the mapping, and a round trip of All and None should hold. A last check should confirm that setting Breakfast_E directly below Breakfast_S still goes through.

@@ -5,7 +5,12 @@
  * the same key and passes it, with the new value, to a separate writer delegate. Pos_Need is the
  * one member that derives its key through InstanceHolder0386 instead. Nothing is cached, so each
  * access resolves the key again from employeeWorkData as it is at that moment.
+ *
+ * Settings that form one rule can also be read and written as one value (PeldaviaRules, ServiceRule,
+ * the two Jobran rules and the two meal ranges). Those members are built on the single properties,
+ * hold no state either, and check the whole value before they write any part of it.
  */
+using System;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 using Singletons;
 
@@ -185,6 +190,66 @@
         set { Mica.Invoke(WorkDataKeyResolver.Invoke(employeeWorkData), value); }
     }
     /// <summary>
+    /// One bit for each Peldavia_ flag of this block. The bits are an in-memory form only; every flag
+    /// is still stored through its own property.
+    /// </summary>
+    [Flags]
+    protected enum PeldaviaFlags
+    {
+        None = 0,
+        Shabka = 1 << 0,
+        Haft = 1 << 1,
+        Mors = 1 << 2,
+        Bh = 1 << 3,
+        Abs = 1 << 4,
+        S_Abs = 1 << 5,
+        Bim = 1 << 6,
+        S_Mor = 1 << 7,
+        S_Bh = 1 << 8,
+        Za = 1 << 9,
+        Este = 1 << 10,
+        All = (1 << 11) - 1
+    }
+    /// <summary>
+    /// All Peldavia_ flags as one value. Writing replaces the whole set, so a flag that is missing
+    /// from the value becomes false; use |= to turn one on and keep the rest.
+    /// </summary>
+    protected PeldaviaFlags PeldaviaRules
+    {
+        get
+        {
+            PeldaviaFlags flags = PeldaviaFlags.None;
+            if (Peldavia_Shabka) flags |= PeldaviaFlags.Shabka;
+            if (Peldavia_Haft) flags |= PeldaviaFlags.Haft;
+            if (Peldavia_Mors) flags |= PeldaviaFlags.Mors;
+            if (Peldavia_Bh) flags |= PeldaviaFlags.Bh;
+            if (Peldavia_Abs) flags |= PeldaviaFlags.Abs;
+            if (Peldavia_S_Abs) flags |= PeldaviaFlags.S_Abs;
+            if (Peldavia_Bim) flags |= PeldaviaFlags.Bim;
+            if (Peldavia_S_Mor) flags |= PeldaviaFlags.S_Mor;
+            if (Peldavia_S_Bh) flags |= PeldaviaFlags.S_Bh;
+            if (Peldavia_Za) flags |= PeldaviaFlags.Za;
+            if (Peldavia_Este) flags |= PeldaviaFlags.Este;
+            return flags;
+        }
+        set
+        {
+            if ((value & ~PeldaviaFlags.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown Peldavia_ flag.");
+            Peldavia_Shabka = (value & PeldaviaFlags.Shabka) != 0;
+            Peldavia_Haft = (value & PeldaviaFlags.Haft) != 0;
+            Peldavia_Mors = (value & PeldaviaFlags.Mors) != 0;
+            Peldavia_Bh = (value & PeldaviaFlags.Bh) != 0;
+            Peldavia_Abs = (value & PeldaviaFlags.Abs) != 0;
+            Peldavia_S_Abs = (value & PeldaviaFlags.S_Abs) != 0;
+            Peldavia_Bim = (value & PeldaviaFlags.Bim) != 0;
+            Peldavia_S_Mor = (value & PeldaviaFlags.S_Mor) != 0;
+            Peldavia_S_Bh = (value & PeldaviaFlags.S_Bh) != 0;
+            Peldavia_Za = (value & PeldaviaFlags.Za) != 0;
+            Peldavia_Este = (value & PeldaviaFlags.Este) != 0;
+        }
+    }
+    /// <summary>
     /// DayProc, MonthProc, InProc and OutProc are plain flags with no coupling in this class, so
     /// any combination of them can be true at once unless callers prevent it.
     /// </summary>
@@ -222,6 +287,21 @@
         get { return NofServiceReader.Invoke(WorkDataKeyResolver.Invoke(employeeWorkData)); }
         set { InstanceHolder0368.Invoke(WorkDataKeyResolver.Invoke(employeeWorkData), value); }
     }
+    /// <summary>
+    /// Time_Service and Nof_Service as one value. Nof is taken as an int and refused when it does not
+    /// fit a short; in that case neither setting is written.
+    /// </summary>
+    protected (int Time, int Nof) ServiceRule
+    {
+        get { return (Time_Service, Nof_Service); }
+        set { (Time_Service, Nof_Service) = (value.Time, RequireShort(value.Nof, nameof(Nof_Service))); }
+    }
+    private static short RequireShort(int setting, string name)
+    {
+        if (setting < short.MinValue || setting > short.MaxValue)
+            throw new ArgumentOutOfRangeException(name, setting, name + " must fit a short.");
+        return (short)setting;
+    }
     protected bool F_C_Delay
     {
         get { return SentinelHolder34.Invoke(WorkDataKeyResolver.Invoke(employeeWorkData)); }
@@ -255,7 +335,8 @@
     /// <summary>
     /// Each int amount here is paired with a short type setting: MonthAbsJobran with
     /// MonthAbsJobranType, and DailyDelayJobran with DailyDelayJobranType. The halves of each pair
-    /// are read and written independently, and nothing here updates one when the other changes.
+    /// are read and written independently through these four properties, and none of them updates its
+    /// other half. MonthAbsJobranRule and DailyDelayJobranRule below write both halves together.
     /// </summary>
     protected int MonthAbsJobran
     {
@@ -277,6 +358,20 @@
         get { return ValueHolder0372.Invoke(WorkDataKeyResolver.Invoke(employeeWorkData)); }
         set { Arbor.Invoke(WorkDataKeyResolver.Invoke(employeeWorkData), value); }
     }
+    /// <summary>
+    /// A Jobran amount together with its type. Type is refused when it does not fit a short, before
+    /// the amount is written. Which types suit which amounts is not checked here.
+    /// </summary>
+    protected (int Amount, int Type) MonthAbsJobranRule
+    {
+        get { return (MonthAbsJobran, MonthAbsJobranType); }
+        set { (MonthAbsJobran, MonthAbsJobranType) = (value.Amount, RequireShort(value.Type, nameof(MonthAbsJobranType))); }
+    }
+    protected (int Amount, int Type) DailyDelayJobranRule
+    {
+        get { return (DailyDelayJobran, DailyDelayJobranType); }
+        set { (DailyDelayJobran, DailyDelayJobranType) = (value.Amount, RequireShort(value.Type, nameof(DailyDelayJobranType))); }
+    }
     protected int Nega_Mor
     {
         get { return SharedHolder1262.Invoke(WorkDataKeyResolver.Invoke(employeeWorkData)); }
@@ -285,7 +380,8 @@
     /// <summary>
     /// Breakfast_S and Breakfast_E, like Lunch_S and Lunch_E, are separate ints with no ordering
     /// check between them. For example, Breakfast_E can be set below Breakfast_S without any error
-    /// raised here.
+    /// raised here. BreakfastRange and LunchRange below take both bounds at once and refuse such a
+    /// pair.
     /// </summary>
     protected int Breakfast_S
     {
@@ -306,6 +402,26 @@
     {
         get { return SingletonHolder1267.Invoke(WorkDataKeyResolver.Invoke(employeeWorkData)); }
         set { ValueToken062.Invoke(WorkDataKeyResolver.Invoke(employeeWorkData), value); }
+    }
+    /// <summary>
+    /// Both bounds of a meal as one value. Writing a pair whose E is below its S throws and stores
+    /// neither bound; equal bounds are allowed. Reading returns the stored bounds unchecked.
+    /// </summary>
+    protected (int S, int E) BreakfastRange
+    {
+        get { return (Breakfast_S, Breakfast_E); }
+        set { (Breakfast_S, Breakfast_E) = RequireOrdered(value, nameof(BreakfastRange)); }
+    }
+    protected (int S, int E) LunchRange
+    {
+        get { return (Lunch_S, Lunch_E); }
+        set { (Lunch_S, Lunch_E) = RequireOrdered(value, nameof(LunchRange)); }
+    }
+    private static (int S, int E) RequireOrdered((int S, int E) range, string name)
+    {
+        if (range.E < range.S)
+            throw new ArgumentException(name + ": E (" + range.E + ") is below S (" + range.S + ").", name);
+        return range;
     }
     /// <summary>
     /// The same pass-through applies here: the key is resolved from employeeWorkData, then
